An editor holding a SQL command cannot ask whether its row is checked out by the current user; the answer is worked out only while saving. Let callers ask beforehand, getting the same answer the save relies on, so that they can inform the user in time. Saving itself must behave as it does today.

The save path asks m_vcs.IsVCSCheckOutByUserFromDB with the system name, section path and module name of the row, and keeps the answer in the local bVCSFilter, which decides the branch that follows. Nothing hands that answer to a caller. An editor form attaches the VCS through AttachVCS and later calls UpdateLineToDb, so it has the right object at hand but no way to learn the checkout state first, short of repeating the three-field lookup itself.

I want one public question on this class, with the save path asking it too. Copying the lookup into a form would work, but the choice of fields would then live in two places and could drift apart. I also prefer a method to a property: the name of the underlying call says it goes to the database, and a property would hide that cost. For the same reason I do not keep the result, since a checkout can change between the question and the save, and a remembered answer could send the save down the wrong branch.

Before AttachVCS has run, m_vcs has nothing to ask, so the new method answers false. The present lookup would fail on a missing VCS, so the save must already refuse that case before it gets here; that still has to be checked, because otherwise the false answer would let such a save continue. I add no special treatment for an empty rowset: the fields are read exactly as the save reads them now.

Take a row whose lookup returns true: today bVCSFilter becomes true and the caller learns nothing beforehand; afterwards the method returns true and bVCSFilter is still true. For a row whose lookup returns false, both are false. A test should pin down those two cases, the false answer with no VCS attached, and that a second call after a checkout reflects the new state.

@@ -222,6 +222,23 @@
         }
 
         /// <summary>
+        /// Tells whether the current row is checked out by the user. The database is asked on each
+        /// call, and saving relies on the same answer. False with no VCS attached.
+        /// </summary>
+        public bool IsVCSCheckedOutByUser()
+        {
+            bool bCheckedOut = false;
+
+            if (m_vcs != null)
+            {
+                bCheckedOut = m_vcs.IsVCSCheckOutByUserFromDB(rsAtomSqlCmd.fldAPPSYSTNAME.Value,
+                    rsAtomSqlCmd.fldSECTFULLPATH.Value, rsAtomSqlCmd.fldMODNAME.Value);
+            }
+
+            return bCheckedOut;
+        }
+
+        /// <summary>
         /// Keeps the four native commands, then formats each VCS atom text with the rowset
         /// definition name as {0}. The select also gets the VCS-translated where clause as {1} and
         /// the native one as {2}. A second call without a restore would save the VCS versions as
@@ -294,8 +311,7 @@
                 try
                 {
                     // Save line states during VCS operations
-                    bVCSFilter = m_vcs.IsVCSCheckOutByUserFromDB(rsAtomSqlCmd.fldAPPSYSTNAME.Value,
-                        rsAtomSqlCmd.fldSECTFULLPATH.Value, rsAtomSqlCmd.fldMODNAME.Value);
+                    bVCSFilter = IsVCSCheckedOutByUser();
 
                     if (bVCSFilter)
                     {
